When something goes wrong with this steam controller, the program leaves no trace of why. The controller can be flagged as in warning while its alarm list is empty, because some alarm bits have no entry. A trend item without samples drops out of the summary, a failed daily Excel block only returns false with the exception discarded, and a clock setting with no packet ends in silence. Please make each case show up in the diagnostic output with the controller identified, without flooding it on repeated calls with the same alarm state. Also record successful clock requests. Results, alarm lists and commands sent must stay as they are.

The common thread is that this class makes several small decisions to carry on quietly, and each one hides the fact a person would need later. I want each decision to leave a line behind that says which controller it concerns and what was seen, while every return value and every command stays what it is today.

The most confusing case is the alarm pair. CheckControllerIsWarning returns true for any nonzero byte among the ones it looks at, and its own comment admits that this can happen while CheckWarningData lists no item. The reason is visible in the bit tests: on the second byte of the word at 241, the tests go from 0x04 straight to 0x40, so 0x08, 0x10 and 0x20 have no text. On the word at 242 the last test is 0x40 on the second byte, which leaves 0x80 there and the whole first byte without a text.

Take an input where the second byte of the word at 241 is 0x10 and every other alarm byte is zero. Today the warning check returns true because that byte is above zero, CheckWarningData returns 0, and nobody can tell what raised the flag. With the change both results are the same, but a warning line reports address 241 = 0x0010 and address 242 = 0x0000 for that controller. That is enough to look the bit up in the device manual.

A mixed input matters as well. If the same byte is 0x0A, bit 0x02 puts PT2 in the list under key 1 and bit 0x08 vanishes. Here the list is not empty, so a check that only fires on an empty list would miss it. That is why I mask out the bits that have no name and report those, instead of comparing the flag with the item count. For 0x0A the list still holds only PT2, and the trace shows 0x0008.

I considered simply adding entries to the alarm list for the missing bits. That would change what callers receive, and I would have to invent meanings for bits whose purpose I do not know. A neutral hex value in the diagnostic output is honest about that, and if the meaning turns up later, the proper entry can be added and the mask narrowed.

The place to do this is CheckWarningData and not CheckControllerIsWarning. The latter stops at the first nonzero byte, so reading both words in full there could touch bytes it does not read today and could throw on a short packet. CheckWarningData already reads the second byte of the word at 242, so reading the byte just before it asks for no longer a packet. I only extend the comment in CheckControllerIsWarning, so that someone puzzled by the flag knows where to look.

Volume is the real risk. The method is probably called for every packet, and an unnamed bit that stays on would write the same line forever. So I remember the last unnamed pattern per controller and write only when it changes, including one informational line when it goes back to zero. A controller that never had such a bit starts from zero and therefore writes nothing.

The memory has to be per controller, because Instance() hands out one shared object and the program registers that one object in its protocol list. A single remembered value would make two controllers with different patterns overwrite each other and write a line on every call. I key the dictionary by the descriptive text made of name, ConverterID and ID. The lookup and update sit inside a lock, since calls may come from more than one thread, and the output itself is written after the lock is released.

There is one limit worth naming. If CheckWarningData is called only while the warning flag is up, the return to zero may go unseen, and the same pattern raised again later would stay quiet. That still has to be checked at the call site. Even then the first occurrence and any different pattern are recorded, which is the information that is missing today.

For the trend summary, a slot with no samples is skipped on purpose, and that is right because zeros would be misleading and the average would divide by zero. What is missing is the fact of the skip. One line per summary that names the addresses without samples covers it. It has to be taken before the logging buffer is cleared at the end of the method, so I do it before the first slot is looked at. If slots 1 and 3 are empty, the line lists 224 and 213 and the returned summary is the same as now. A controller that is offline gets one line per closed window, which I accept because each of those windows really is a gap.

In ExcelPrintData the bare catch turns any failure into false and loses the exception. I catch it as Exception and write it in full, together with the controller and the column the block starts at. The column is reliable there because datum is advanced only as the last statement of the try block, so in the handler it still has its entry value: for a block starting at column 10, the line says 10. The method still returns false. Since a null controller also ends up in this handler through controller.Name, the descriptive text has to tolerate null, or the handler itself would throw where callers now get false.

SetClock returns without a word when GetFC16Packet gives null, so a clock that is never set looks exactly like one that is. I write a warning with the time that was meant to go out, and an informational line once the command has been handed to SetCommandForController. The wording there is "requested" and not "set", because at that point nothing shows that the device accepted it. The time is the same now that fills the registers, so the line matches the packet.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name in the same way the class already writes System.DateTime. It needs no new dependency, it separates information, warnings and errors, and where the lines end up is decided by listeners outside this class. Names go in as format arguments, so a controller name with braces in it cannot break the formatting. It does rely on the build defining TRACE, which is the usual default but worth confirming for the release configuration.

A test can attach a listener and pin these points: 0x10 in the second byte at 241 gives an empty list, a count of 0 and one line; a second identical call adds none; clearing the byte adds one informational line; and two controllers with different patterns do not disturb each other. For Excel, a failing block must still return false with datum untouched and the exception text in the output. For the summary, a full set of samples must write nothing at all.

@@ -51,6 +51,73 @@
             }
 
             return _instance;
+        }
+
+        /// <summary>
+        /// The unnamed alarm bits last traced for each controller. A pattern that stays on is
+        /// therefore traced once, not on every call of CheckWarningData.
+        /// </summary>
+        private readonly Dictionary<string, int> tracedAlarmBits = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Text that identifies a controller in the trace output. A null controller is accepted, so
+        /// that tracing from an exception handler does not throw again.
+        /// </summary>
+        private static string DescribeController(Controller controller)
+        {
+            if (controller == null)
+                return "(no controller)";
+
+            return string.Format("{0} ({1}/{2})", controller.Name, controller.ConverterID, controller.ID);
+        }
+
+        /// <summary>
+        /// Traces the alarm bits that CheckWarningData has no text for, but only when they differ
+        /// from the ones last traced for the same controller.
+        /// </summary>
+        private void TraceUnnamedAlarmBits(Controller controller, int firstWord, int secondWord)
+        {
+            string name = DescribeController(controller);
+            int bits = (firstWord << 16) | secondWord;
+
+            // One instance serves every controller, so the last pattern is kept per controller and
+            // guarded against calls from several threads.
+            lock (tracedAlarmBits)
+            {
+                // A controller that is not in the dictionary yet leaves previous at 0.
+                int previous;
+                tracedAlarmBits.TryGetValue(name, out previous);
+
+                if (bits == previous)
+                    return;
+
+                tracedAlarmBits[name] = bits;
+            }
+
+            if (bits == 0)
+                System.Diagnostics.Trace.TraceInformation("{0}: unnamed alarm bits are cleared", name);
+            else
+                System.Diagnostics.Trace.TraceWarning("{0}: unnamed alarm bits are set, address 241 = 0x{1:X4}, address 242 = 0x{2:X4}",
+                                                      name, firstWord, secondWord);
+        }
+
+        /// <summary>
+        /// Traces, in one line, the addresses of the trend slots that have no samples. Slots 0 to 3
+        /// have the same order as GetTrendDataItemAddress: 223, 224, 222, 213.
+        /// </summary>
+        private void TraceEmptyTrendSlots(Controller controller)
+        {
+            List<string> emptyItems = new List<string>();
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (controller.loggingDataForStatus[i].count == 0)
+                    emptyItems.Add(GetTrendDataItemAddress(i).ToString());
+            }
+
+            if (emptyItems.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("{0}: no samples for trend addresses {1}",
+                                                      DescribeController(controller), string.Join(", ", emptyItems));
         }
 
         /// <summary>
@@ -158,6 +225,9 @@
                 items.Add(1, "PT2");
             if ((data[pos + 1] & 0x04) > 0)
                 items.Add(2, "NTC");
+            // Bits 0x08, 0x10 and 0x20 of this byte have no text, so they are kept for the trace
+            // at the end.
+            int unnamedFirst = data[pos + 1] & 0x38;
             if ((data[pos + 1] & 0x40) > 0)
                 items.Add(3, "압력센서통신");
             if ((data[pos + 1] & 0x80) > 0)
@@ -199,6 +269,10 @@
             if ((data[pos + 1] & 0x40) > 0)
                 items.Add(19, "수위봉결선");
 
+            // In this word the whole first byte and bit 0x80 of the second byte have no text.
+            int unnamedSecond = (data[pos] << 8) | (data[pos + 1] & 0x80);
+            TraceUnnamedAlarmBits(controller, unnamedFirst, unnamedSecond);
+
             return items.Count();
         }
         /// <summary>
@@ -222,7 +296,8 @@
 
             // Any nonzero byte in the three bytes starting at the alarm word's position, or in the
             // low byte of the second alarm word, counts as a warning, so this can be true even
-            // when CheckWarningData lists no item.
+            // when CheckWarningData lists no item. CheckWarningData traces the bits of both alarm
+            // words that it has no text for.
             if (data[pos] > 0 || data[pos + 1] > 0 || data[pos + 2] > 0 || data[pos2 + 1] > 0)
                 return true;
 
@@ -270,6 +345,9 @@
             TrendLogItems items = new TrendLogItems(controller);
             int slot = 0;
 
+            // Has to run before the logging buffer is cleared at the end of this method.
+            TraceEmptyTrendSlots(controller);
+
             // A slot with no samples is skipped, not reported as zeros, which also avoids dividing
             // by zero when computing avg.
             if (controller.loggingDataForStatus[slot].count > 0)
@@ -355,8 +433,11 @@
                 ExcelPrintDataForDaily(worksheet, datum, log);
                 datum += 4;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // datum is still the first column of the block here, as it only advances on success.
+                System.Diagnostics.Trace.TraceError("{0}: daily Excel block at column {1} failed: {2}",
+                                                    DescribeController(controller), datum, ex);
                 return false;
             }
 
@@ -644,9 +725,15 @@
             // packet is built, nothing is sent.
             byte[] data = GetFC16Packet(controller.ID, 200, new int[] { now.Hour, now.Minute, now.Second, now.Day, now.Month, now.Year - 2000 });
             if (data == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: clock not set to {1:yyyy-MM-dd HH:mm:ss}, no packet was built",
+                                                      DescribeController(controller), now);
                 return;
+            }
 
             XProtocolManager.Instance().SetCommandForController(controller, data, data.Length);
+            System.Diagnostics.Trace.TraceInformation("{0}: clock setting to {1:yyyy-MM-dd HH:mm:ss} requested",
+                                                      DescribeController(controller), now);
         }
     }
 }
